Waste can be typed as a percentage of the scale weight, such as "3%", but it is turned into kilograms once and the percentage is then forgotten. If the scale weight changes afterwards, by hand or from the weighing form, the old kilograms stay and the gross weight is calculated from a stale deduction. A percentage entered in the open form should keep applying, so that the waste follows each new scale weight. Waste entered in kilograms must stay exactly as typed, and a percentage must stop applying once the waste is overwritten, cleared or set from elsewhere.

The percentage entry for waste is a one-time conversion today. When the user leaves `edtAbfall` with text ending in "%", the handler takes the number, caps it at 100, multiplies it by the scale weight over 100, rounds to whole kilograms and writes the result back into the same field. From then on the field holds a plain number, and nothing records that it came from a percentage.

Both paths that bring in a new scale weight run into this. `SetWaage` assigns the weight, sets the read-only state of the waste and goes straight to `UpdateBrutto`; `edtWaage_Validated` does the same after a user's change. Neither touches the waste value. The weighing form calls `SetWaage` with a newly measured weight or a weight difference, so a weight arriving after the percentage has been typed is an ordinary sequence and not a corner case.

With numbers: the scale weight is 10000 and the user types "3%", so the waste becomes 300 and the gross is 9700. The weight is then corrected to 12000. Under the present lines the waste is still 300 and the gross becomes 11700, although three percent of 12000 is 360. With the new lines the waste is recalculated to 360 first and the gross becomes 11640. If the user types 300 directly instead, the gross is 11700 both before and after the change, which is right, because a kilogram entry says nothing about proportion.

The form therefore has to remember the percentage. I keep it in a nullable field, `abfallProzent`, and add `UpdateAbfall`, which recalculates the waste when a percentage is in force. It has to run before `UpdateBrutto`, since the gross subtracts whatever the waste field contains. I put the call into the two weight paths and not inside `UpdateBrutto`, because that method also runs after a waste entry, where the value has just been settled, and it should go on writing only the gross.

An alternative would be to derive the percentage backwards from the old weight and the old kilograms whenever the weight changes. That would also scale waste the user typed in kilograms, which is wrong, and it would pile up rounding errors over several corrections. Starting from the remembered percentage each time avoids both: 3 percent of 12000 is 360 regardless of the weights in between. Leaving the "%" text in the field is no option either, as the gross calculation converts the field's value to a decimal.

The harder question is when the percentage ends. Any new entry by the user replaces it, so the leave handler clears `abfallProzent` before it looks at the text; only an entry with "%" and an existing weight sets it again. That covers kilograms, rounded comma values and an emptied field. A "%" entry without a weight is still dropped as it is now, and no percentage stays behind to surface later.

The field can probably also be assigned by other parts of the form, for example when it is prepared for another ticket after saving. An old percentage must not leak into that ticket. I do not want to depend on every such place knowing about the new field, so I also remember the kilograms the percentage last produced, in `abfallProzentKg`. `UpdateAbfall` compares the waste field with that number, and if the two differ, or the field is empty, it forgets the percentage and leaves the value alone. The remaining gap is an outside assignment that happens to equal the remembered kilograms; that seems acceptable, as the two cannot be told apart from the value.

If the scale weight is emptied, `UpdateAbfall` does nothing. The waste keeps its kilograms, as today, becomes read-only, and the gross has no weight to work from. The percentage is deliberately kept here, so when a weight is entered again the waste still matches the remembered kilograms and is recalculated. Emptying the waste at this point would look tidier, but it would change what the user sees today, and it would make a missing weight indistinguishable from a form that has been reset.

The conversion itself now has two callers, so it moves into `SetAbfallProzent`, with the same division by 100 and the same rounding away from zero. The cap stays in the handler, next to the parsing, so only an already limited number is remembered. The percentage lives only as long as the form is open; a saved ticket keeps carrying kilograms, so a reopened one behaves as if kilograms had been typed. The comments describing the chain and `SetWaage` need to mention the new step.

A test should enter "3%" at 10000, set the weight to 12000 and expect 360, then set 10000 again and expect 300. It should also show that a typed 300 survives a weight change, that clearing the waste ends the percentage, and that a value assigned by code after a percentage entry is left untouched by the next `SetWaage`. One more case empties the weight and enters a new one, expecting the percentage to apply again.

@@ -2,7 +2,9 @@
  * Manages the calculation part of a weighing-ticket edit form: a scale weight minus waste gives a
  * gross weight, and percentage deductions taken from it give a net weight. The chain always runs
  * UpdateBrutto, then UpdateFT and UpdateAS, then UpdateNetto, because each step reads the edit
- * value the step before it wrote. Factor, volume-weight, moisture and quality results come from
+ * value the step before it wrote. When the scale weight changes, UpdateAbfall runs ahead of the
+ * chain, so that waste entered as a percentage follows the new weight.
+ * Factor, volume-weight, moisture and quality results come from
  * the Find methods of the position tables, keyed by a table id and an entered value. Customer,
  * article and batch data are loaded through the shared qry object, which each query reuses with
  * its own parameters. Most event handlers do their work only when Loaded is true.
@@ -32,14 +34,28 @@
 	public partial class frmStreifenEdit : PELVIVEL.Base.Forms.frmBase
 	{
 		/// <summary>
+		/// Percentage of the scale weight last entered as waste, or null while the waste is a plain
+		/// kilogram value. It is kept only as long as the form is open.
+		/// </summary>
+		private decimal? abfallProzent = null;
+
+		/// <summary>
+		/// Kilograms that abfallProzent last produced. A different value in edtAbfall means that the
+		/// waste has been set from elsewhere since then.
+		/// </summary>
+		private decimal abfallProzentKg = 0;
+
+		/// <summary>
 		/// Assigns a weight from outside and runs the full recalculation chain. Waste becomes
 		/// read-only while there is no weight, because a percentage waste entry needs the weight to
-		/// convert into kilograms.
+		/// convert into kilograms. Waste that was entered as a percentage is recalculated for the
+		/// new weight.
 		/// </summary>
 		public void SetWaage(decimal gewicht)
 		{
 			edtWaage.EditValue = gewicht;
 			edtAbfall.Properties.ReadOnly = edtWaage.EditValue == DBNull.Value;
+			UpdateAbfall();
 			UpdateBrutto();
 			UpdateFT();
 			UpdateAS();
@@ -488,6 +504,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the waste as a percentage of the scale weight and remembers the percentage for
+		/// later weight changes. The caller makes sure that there is a scale weight.
+		/// </summary>
+		private void SetAbfallProzent(decimal prozent)
+		{
+			abfallProzent = prozent;
+			abfallProzentKg = Decimal.Round(Convert.ToDecimal(edtWaage.EditValue)/(decimal)100*prozent, 0, MidpointRounding.AwayFromZero);
+			edtAbfall.EditValue = abfallProzentKg;
+		}
+
+		private void UpdateAbfall()
+		{
+			// For example, "3%" entered at 10000 kg gives 300 kg and becomes 360 kg at 12000 kg.
+			// Without a scale weight the waste stays as it is until there is a weight again.
+			if (abfallProzent.HasValue && edtWaage.EditValue!=DBNull.Value)
+			{
+				if (edtAbfall.EditValue!=DBNull.Value && Convert.ToDecimal(edtAbfall.EditValue) == abfallProzentKg)
+				{
+					SetAbfallProzent(abfallProzent.Value);
+				}
+				else
+				{
+					// The waste was set from elsewhere, so the percentage no longer applies.
+					abfallProzent = null;
+				}
+			}
+		}
+
 		private void UpdateBrutto()
 		{
 			// For example, scale 10000 kg minus waste 250 kg gives 9750 kg. Without a scale weight
@@ -574,6 +619,8 @@
 
 			if (edtAbfall.IsModified)
 			{
+				// Every new entry replaces an earlier percentage. Only an entry with "%" sets it again.
+				abfallProzent = null;
 				// Clearing the text stores DBNull, and the checks below then match nothing.
 				if (edtAbfall.Text.Length == 0)
 				{
@@ -595,7 +642,7 @@
 						{
 							val = 100;
 						}
-						edtAbfall.EditValue = (decimal)Decimal.Round(Convert.ToDecimal(edtWaage.EditValue)/(decimal)100*val, 0, MidpointRounding.AwayFromZero);
+						SetAbfallProzent(val);
 					}
 					else
 					{
@@ -623,6 +670,7 @@
 			{
 				// The same recalculation chain as SetWaage, triggered only by a user edit.
 				edtAbfall.Properties.ReadOnly = edtWaage.EditValue == DBNull.Value;
+				UpdateAbfall();
 				UpdateBrutto();
 				UpdateFT();
 				UpdateAS();
